A tutorial stage that expects several gameplay events struggles to finish when they arrive one at a time. Once its swipes and taps are used up, each event that does not complete the set throws away what was already seen. Designers need a per-stage choice to let expected events add up over time, with repeats of one expected event counting once. Stages that don't opt in must behave as today.

Once swipes and taps are both empty, RecieveEvent compares eventQueue.Count with eventList.Count, sets Done if they are equal, and then clears the queue either way. From that point on, a single gameplay event has to supply every id the stage wants. A stage whose ExpectedEvents describe two things that naturally happen one after the other can only finish if enough of them were recorded while inputs were still pending, or if one event happens to match both.

Suppose a stage expects ids 3 and 5 and has no inputs left. An event whose eventProviderId is 3 leaves one id in the queue, 1 is not 2, and the queue is emptied. A later event with 5 meets the same fate, and the stage stays Active. With the new CollectEventsOverTime set, the first event leaves 3 in the queue, the second adds 5, both expected ids are present, and the stage turns Done.

Merely skipping the clear would not be enough. When providerId matches, the queue receives eventId and not the expected id, so the count says how many distinct entries were stored, not which expectations were met. If a stage expects only id 3 and two events with providerId 3 carry eventId 10 and 11 while a tap is pending, the queue holds two entries against one expected, and equality fails. Keeping such a queue would leave it stuck above the target. So in the new mode a provider match stores expectedId, and completion asks whether every expected id is in the queue. In that example the queue holds just 3, and the stage finishes when the tap is consumed. The second check, on eventProviderId, needs no change: it only fires when that value equals expectedId, so it already records the right id.

I make this a serialized bool that is false by default, because changing the rule for everyone could make existing stages finish earlier than their designers intend. With it off, the stored id is still eventId, the count comparison is the same, and the queue is still cleared after each check. TutorialManager reads the returned phase and the State property, and neither changes shape. An empty ExpectedEvents list finishes at the same moment in both modes, since the containment check is trivially true for it. An event name listed twice is satisfied by one sighting in the new mode, whereas the count rule would want two entries.

Because a partial queue now survives between events, starting a stage over has to empty it; Reset probably does that already, but it is worth confirming. Tests should pin down the two-event sequence in both modes, the repeated provider match with 10 and 11, and the empty list. One more should check that an event seen while a tap is pending still counts after the tap is consumed, and that a restarted stage does not inherit ids from its previous run.

@@ -45,6 +45,13 @@
 
 	public List<string> ExpectedEvents = new List<string>();
 
+	/// <summary>
+	/// When set, ExpectedEvents may be seen one by one over several gameplay events, in any order,
+	/// and repeats of one expected event count once. When not set, a check that does not finish
+	/// the stage forgets the events seen so far.
+	/// </summary>
+	public bool CollectEventsOverTime;
+
 	public int MinHealthRequired;
 
 	public LockType GoalLockType = LockType.None;
@@ -146,9 +153,12 @@
 				int providerId = (int)cEvent.ProviderID;
 				int eventId = (int)cEvent.EventID;
 				int eventProviderId = (int)cEvent.EventProviderID;
-				if (providerId == expectedId && !this.eventQueue.Contains(eventId))
-				{
-					this.eventQueue.Add(eventId);
+				// Collecting needs to know which expectation was met, so it records the expected id
+				// instead of the id of the event that met it.
+				int seenId = (!this.CollectEventsOverTime) ? eventId : expectedId;
+				if (providerId == expectedId && !this.eventQueue.Contains(seenId))
+				{
+					this.eventQueue.Add(seenId);
 				}
 				if (eventProviderId == expectedId && !this.eventQueue.Contains(eventProviderId))
 				{
@@ -171,15 +181,21 @@
 			}
 			// Once every swipe and tap is consumed, the stage finishes if the queue holds as many
 			// ids as ExpectedEvents has. Otherwise the queue is emptied and must fill again within
-			// one later event. With no expected events, the stage finishes on the first such
-			// event.
+			// one later event. With CollectEventsOverTime, every expected id must be in the queue
+			// instead, and an incomplete queue is kept for later events. With no expected events,
+			// the stage finishes on the first such event.
 			if (this.swipes.Count == 0 && this.taps.Count == 0)
 			{
-				if (this.eventQueue.Count == this.eventList.Count)
+				List<int> expectedIds = this.eventList;
+				bool allSeen = (!this.CollectEventsOverTime) ? (this.eventQueue.Count == expectedIds.Count) : expectedIds.TrueForAll(this.eventQueue.Contains);
+				if (allSeen)
 				{
 					this.state = TutorialStage.Phase.Done;
 				}
-				this.eventQueue.Clear();
+				if (allSeen || !this.CollectEventsOverTime)
+				{
+					this.eventQueue.Clear();
+				}
 			}
 		}
 		else if (this.state == TutorialStage.Phase.Inactive && waveNumber >= this.MustDoWave)
